The KDHR folder permission check only works if the registry Path value is exactly the bare install folder. A trailing backslash, surrounding quotes or blanks produce malformed folder paths and a wrong drive for the NTFS test. The check should accept these forms and test the intended folders.

Check reads the KDHR Path value from the registry and uses it as-is. It appends fixed suffixes that start with a backslash, such as `\SITEFILE\WebUI\KDNote`. It then takes `HRMSitePath.Substring(0, 2)` as the drive for the NTFS test.

Installers often write such values with a trailing separator, and sometimes wrap them in quotes or leave blanks around them. With `D:\KDHR\` today, path1 becomes `D:\KDHR\\SITEFILE\WebUI\KDNote`. That doubled backslash shows up in the no-permission message and is queued into m_lstRepair. It is also passed to the permission helpers, which probably compare or resolve paths and may not treat the doubled form kindly. With a quoted `"D:\KDHR"`, the drive substring is `"D`, so the file system lookup gets garbage. It either throws, which ends in the generic failure message, or reports a non-NTFS disk and skips the check entirely.

I want to clean the value once, right after both registry lookups and before the emptiness test. Everything downstream depends on that single variable: the three folder paths, the drive substring and the messages. Trimming blanks, then quotes, then blanks again, then trailing `\` or `/` covers the common forms without touching a normal value. `D:\KDHR` passes through unchanged. I considered normalizing each joined folder path instead. That would not fix the drive substring, and it would need three separate treatments, so normalizing the root is the better fit.

Edge cases. A bare drive root `C:\` becomes `C:`. That still yields `C:\SITEFILE\WebUI\KDNote` and the drive `C:`, so it is fine. A value made only of blanks, only of quotes or only of separators becomes empty and now takes the existing "not found" branch with repair mode None instead of building nonsense paths. Normalization runs after the Wow6432Node fallback, so a blank-only value under that key still does not trigger the fallback, just as today. I leave that ordering alone. The existing comments about the empty path and the path example need updating to describe the normalized value. A test should pin down that `D:\KDHR\`, `"D:\KDHR"` and `D:\KDHR` all yield `D:\KDHR\SITEFILE\WebUI\KDNote` and drive `D:`, and that `"   "` yields the not-found message.

@@ -63,8 +63,12 @@
                     }
 
                 }
-                // An empty path means KDHR is not installed, which ends the check with repair mode
-                // None.
+                // Installers may store the path with surrounding blanks, quotes or a trailing
+                // separator. Strip them so the folders below are joined with a single backslash
+                // and the first two characters are the drive.
+                HRMSitePath = HRMSitePath.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+                // An empty path, including one that held only blanks, quotes or separators, means
+                // KDHR is not installed, which ends the check with repair mode None.
                 if (HRMSitePath.Length == 0)
                 {
                     workResult.Message.Add(ResManager.LoadKDString("没有找到KDHR站点的目录。", "013004050822", SubSystemType.Tools));
@@ -72,8 +76,9 @@
                 }
                 else
                 {
-                    // The folders are appended to the install path, so "C:\KDHR" gives
-                    // "C:\KDHR\SITEFILE\WebUI\KDNote".
+                    // The folders are appended to the normalized install path, so C:\KDHR, C:\KDHR\
+                    // and a quoted "C:\KDHR" all give C:\KDHR\SITEFILE\WebUI\KDNote, and a drive
+                    // root C:\ gives C:\SITEFILE\WebUI\KDNote.
                     string path1 = HRMSitePath + @"\SITEFILE\WebUI\KDNote";
                     string path2 = HRMSitePath + @"\SITEFILE\WebUI\UKDWEB\M_PA\Upload";
                     string path3 = HRMSitePath + @"\SITEFILE\WebUI\RCManage\Photos";
